The client trusts whatever scales, chart counts and enum choices its stored settings hold. A stored UI scale of 0 shrinks every dialog's contents to nothing, and that can leave the user no way to put the value right from inside the client. When settings load, a scale outside 0.1 to 10, a visible chart count outside 1 to 20, or an enum value the client does not define should be read as that setting's usual default. Usable stored values, the storage names, saving and assignment from code must behave as they do now.

The static constructor copies each value from the loaded bag straight into its property. The only fallback is the default handed to each getter, and that covers a missing key. A key that is present but holds a useless number passes through untouched, so the class gives the rest of the client a value nobody has checked. The settings live in a stored file that can be edited by hand, damaged or written by another build, so this is worth guarding at the point of reading.

The UI scale is the worst case. The dialog base class formats WpfSettings.UIScale with "#.00" and the invariant culture and places it in a scale transform. With a stored 0, the present line sets UIScale to 0, the format gives ".00", and the dialog contents are scaled away. If the settings screen is drawn through the same base, which is probable but should be checked, the user cannot reach the control that would repair it. With the new line the same stored 0 fails the range test, UIScale becomes 1, and the text is "1.00".

A plain test for greater than zero is not enough. A stored 0.004 is positive, yet it also formats as ".00", so the lower bound has to sit well above the rounding of that format. I take 0.1 as the minimum and 10 as the maximum, both included. They are deliberately wide: they are meant to catch values that make the client unusable, not to express what looks good. Any scale the settings screen offers should fall inside them, though I still want to compare them with its list of choices.

NaN needs care because it slips through the opposite style of check. If I wrote the test as "reject when below the minimum or above the maximum", both comparisons would be false for NaN and it would be accepted. Writing it as "accept when at least the minimum and at most the maximum" makes NaN fail and take the default, and both infinities fail too. One condition then covers every odd double without a separate test.

The two chart counts have the same weakness. A stored MovingBoatVisibleTimeSeriesChartCount of -1 is assigned as -1 today; under the new lines it becomes 3, the default already given there. A stored 5 stays 5, which matters because the summary report dialog tests for counts of five or more. I accept 1 to 20. Zero is the one value I hesitate over: a count of visible charts that shows none is probably not something the screen offers, but that should be confirmed before this goes in.

Enums are less certain. How GetEnum treats a stored value that names no member is its own affair, and it may already refuse some of them. If it parses numbers, however, a value such as 17 would come back as an undefined member, and the exporter's switch on ExportOverrideDecimalSeparatorCharacter would meet a case it probably does not expect. Checking the returned value with Enum.IsDefined is cheap and correct either way. It would be wrong for a combined flags value, but all three enums read as single choices.

I use the default rather than clamping to the nearest bound. Clamping a stored 0 would give a UI scale of 0.1, which is technically visible and practically useless, and clamping a count of 5000 would give twenty charts the user never asked for. The defaults are values the client already starts with, so they are the safe choice. It also means a damaged setting behaves just like a missing one, which is easy to explain.

Another option is to check in the property setters. That would change what assignments from the settings screen do, and an assignment that silently yields another value is a surprise for the calling code. The properties therefore stay plain auto-properties, and the check applies only to what comes from storage. The consequence is that code can still assign an unusable scale and save it; the next start then reads the default. The header comment and the scale summaries say so, since the comment on the reads would otherwise describe only the missing-key case.

I keep the checks in small private helpers. The scale and count helpers take the bag, the name and the default, so the default stands once per setting. The enum helper takes the value already read, because a generic method that called GetEnum itself would have to match constraints I would need to look up. The price is that each enum default is written twice on its line, which I find acceptable for three settings.

Nothing about the stored form changes. The keys are still the property names, and SaveSettings gets the bag as before. A bad value stays in storage until the next Save, which then writes the default that was loaded in its place. I do not save from the constructor to repair it sooner: a failed write there would escape as a type initialization failure, a poor trade for tidiness. DataStorageLocation is left alone too, because a folder that is absent now may only be on a drive that is not plugged in.

Tests should pin the edges: scales of 0.1 and 10 are kept, 0, 0.004, a negative value, 10.5 and NaN give 1; counts of 1 and 20 are kept, 0, -1 and 21 give 3. An undefined enum value gives the default, and a defined member other than the default survives. Because the class loads once per process, each stored bag needs a fresh process or application domain, or the helpers have to be exercised directly through reflection.

@@ -4,6 +4,8 @@
  * property back into a new bag under the same name. Each value is stored under its property's
  * name, so renaming a property or the class loses the stored value and brings back the default.
  * Values changed through the setters stay in memory only until Save is called.
+ * A stored scale, chart count or enum value that the client cannot use is read as its default.
+ * Only loading checks this; the setters and Save take any value.
  */
 using System;
 using TalteVan.Clients.Wpf.Screens.Settings;
@@ -23,6 +25,19 @@
         /// </summary>
         private const string SettingsName = nameof(WpfSettings);
 
+        /// <summary>
+        /// Range of usable stored scales, both ends included. Kept wide: it only has to stop
+        /// values that would leave the dialogs or charts unreadable.
+        /// </summary>
+        private const double MinScale = 0.1;
+        private const double MaxScale = 10;
+
+        /// <summary>
+        /// Range of usable stored chart counts, both ends included.
+        /// </summary>
+        private const int MinChartCount = 1;
+        private const int MaxChartCount = 20;
+
         static WpfSettings()
         {
             PropertyBag settings;
@@ -39,29 +54,36 @@
                 settings = new PropertyBag();
             }
 
-            // Each read falls back to the given default when its key is missing. The defaults are:
+            // Each read falls back to the given default when its key is missing; scales, chart
+            // counts and enums do so as well when the stored value is unusable. The defaults are:
             // scales of 1, three visible charts, no data folder, period as the override separator,
             // and the enum values named here.
-            UIScale = settings.GetDouble(nameof(UIScale), 1);
-            ChartingScale = settings.GetDouble(nameof(ChartingScale), 1);
+            UIScale = ReadScale(settings, nameof(UIScale), 1);
+            ChartingScale = ReadScale(settings, nameof(ChartingScale), 1);
             DataStorageLocation = settings.GetString(nameof(DataStorageLocation), null);
             // Moving-boat and stationary settings are kept apart, each with its own chart count
             // and extrapolation switch.
             MovingBoatShowMeasurementTabsWhenSummaryIsVisible = settings.GetBool(nameof(MovingBoatShowMeasurementTabsWhenSummaryIsVisible), false);
-            MovingBoatVisibleTimeSeriesChartCount = settings.GetInt(nameof(MovingBoatVisibleTimeSeriesChartCount), 3);
-            MovingBoatSummaryReportChartType = settings.GetEnum(nameof(MovingBoatSummaryReportChartType), SummaryReportChartType.TimeSeriesTransect);
-            MovingBoatExtrapMethodFitType = settings.GetEnum(nameof(MovingBoatExtrapMethodFitType), ExtrapMethodFitType.Measurement);
+            MovingBoatVisibleTimeSeriesChartCount = ReadChartCount(settings, nameof(MovingBoatVisibleTimeSeriesChartCount), 3);
+            MovingBoatSummaryReportChartType = DefinedOrDefault(
+                settings.GetEnum(nameof(MovingBoatSummaryReportChartType), SummaryReportChartType.TimeSeriesTransect),
+                SummaryReportChartType.TimeSeriesTransect);
+            MovingBoatExtrapMethodFitType = DefinedOrDefault(
+                settings.GetEnum(nameof(MovingBoatExtrapMethodFitType), ExtrapMethodFitType.Measurement),
+                ExtrapMethodFitType.Measurement);
             MovingBoatAutomaticMatlabExport = settings.GetBool(nameof(MovingBoatAutomaticMatlabExport), false);
             MovingBoatApplyAutomaticExtrapMethod = settings.GetBool(nameof(MovingBoatApplyAutomaticExtrapMethod), false);
-            StationaryVisibleTimeSeriesChartCount = settings.GetInt(nameof(StationaryVisibleTimeSeriesChartCount), 3);
+            StationaryVisibleTimeSeriesChartCount = ReadChartCount(settings, nameof(StationaryVisibleTimeSeriesChartCount), 3);
             StationaryApplyAutomaticExtrapMethod = settings.GetBool(nameof(StationaryApplyAutomaticExtrapMethod), false);
             ExportOverrideDecimalSeparator = settings.GetBool(nameof(ExportOverrideDecimalSeparator), false);
-            ExportOverrideDecimalSeparatorCharacter = settings.GetEnum(nameof(ExportOverrideDecimalSeparatorCharacter), OverrideDecimalSeparatorCharacter.Period);
+            ExportOverrideDecimalSeparatorCharacter = DefinedOrDefault(
+                settings.GetEnum(nameof(ExportOverrideDecimalSeparatorCharacter), OverrideDecimalSeparatorCharacter.Period),
+                OverrideDecimalSeparatorCharacter.Period);
         }
 
-        /// <summary>Scale of the dialogs' contents; takes effect on restart.</summary>
+        /// <summary>Scale of the dialogs' contents; takes effect on restart. An unusable stored scale loads as 1.</summary>
         public static double UIScale { get; set; }
-        /// <summary>Scale of the charts' drawing; takes effect on restart.</summary>
+        /// <summary>Scale of the charts' drawing; takes effect on restart. An unusable stored scale loads as 1.</summary>
         public static double ChartingScale { get; set; }
         /// <summary>Folder of recorded files and site templates; null until the user picks one.</summary>
         public static string DataStorageLocation { get; set; }
@@ -99,5 +121,26 @@
             // Errors from saving are not caught here and reach the caller.
             SettingsManager.SaveSettings(SettingsName, settings);
         }
+
+        private static double ReadScale(PropertyBag settings, string name, double defaultValue)
+        {
+            var scale = settings.GetDouble(name, defaultValue);
+            // NaN fails both comparisons and so takes the default too.
+            return scale >= MinScale && scale <= MaxScale ? scale : defaultValue;
+        }
+
+        private static int ReadChartCount(PropertyBag settings, string name, int defaultValue)
+        {
+            var count = settings.GetInt(name, defaultValue);
+            return count >= MinChartCount && count <= MaxChartCount ? count : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value if its enum has a member for it, otherwise the default.
+        /// </summary>
+        private static T DefinedOrDefault<T>(T value, T defaultValue) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+        }
     }
 }
